The status answer for the audit log purge and export gives only raw facts: two flags, a status text and two step counters. Every user has to work out for itself whether a purge may start, whether an export may go on, and how far a running purge has come. That logic gets repeated, and it is easy to get wrong, for example by dividing by a zero step total. The answer should state these conclusions itself: whether a purge or an export may start, the steps left, a bounded percentage and a readable progress line. Its wire form must stay unchanged.

The response class `TordavexResponsePurgeExportAuditLogStatus` is a plain carrier. It has get-only auto-properties for `IsExportInProgress`, `IsPurgeInProgress`, `LastPurgeStatus`, `PurgeDateTime`, `CurrentStep` and `TotalSteps`, all set once in the constructor. It has no documentation of its own, and `CurrentStep` and `TotalSteps` say nothing about what they count or what a zero total means. The class gives no conclusions, only facts.

The rest of the program draws the same conclusions from those facts in several places. The stub service checks `!status.IsExportInProgress && !status.IsPurgeInProgress` before it lets a purge go ahead. The web portal branches on `IsPurgeInProgress` before keeping an export alive, and on `IsExportInProgress` before purging. It also passes `CurrentStep` and `TotalSteps` to its own progress bar routine, which probably does the division itself. These are rules of the purge/export protocol. The status message is the natural owner of those rules, not each client that receives it.

So I want the response to answer the questions directly. `CanStartPurge` is true when neither an export nor a purge is running. `CanStartExport` is true when no purge is running, because the update-export-time request is documented as answered by the status exactly when a purge is in progress. `RemainingSteps` and `ProgressPercent` describe progress. `DescribeProgress()` gives a short readable line.

One alternative is to give the class an enum state, or to widen `LastPurgeStatus` into something structured. Both would change the serialized shape of a `[Serializable]` type that travels between the System Monitor and its clients, and both sides would need to move together. Computed properties with explicit getters have no backing field. The binary form of the class therefore stays exactly as it is, and every existing constructor call and property read keeps working unchanged. That is the main reason I choose read-only derived members over anything stored.

The arithmetic needs care. `CurrentStep` and `TotalSteps` are `uint`, so `CurrentStep * 100` in `uint` could overflow for large counts. I widen to `ulong` before multiplying. A total of 0 means the purge has not counted its steps yet, or no purge has run, so the percentage must be 0 and must not divide by zero. Nothing in the constructor stops `CurrentStep` from exceeding `TotalSteps`, and I do not want to start rejecting such values, since that would change what callers get today. So the percentage clamps the current step to the total first, and `RemainingSteps` returns 0 instead of wrapping around when the current step is at or past the total.

Two examples with their values. With `CurrentStep` 3 and `TotalSteps` 12, today a caller gets only 3 and 12. With the new members, `RemainingSteps` is 9, `ProgressPercent` is 3 × 100 / 12 = 25, and `DescribeProgress()` gives "step 3 of 12 (25%)" if `IsPurgeInProgress` is true. With `CurrentStep` 14 and `TotalSteps` 12, the clamp gives 12 × 100 / 12 = 100 and `RemainingSteps` is 0, where a naive unsigned subtraction would wrap to a huge number. With `TotalSteps` 0 the percent is 0 and the line reads "step 14" with no total.

`DescribeProgress()` returns "not running" when `IsPurgeInProgress` is false. In that case the counters probably describe a finished or never-started purge, and "step 12 of 12" would mislead. The portal already shows `LastPurgeStatus` in that situation, so this line is only for the running case. I format with `CultureInfo.InvariantCulture` so the text does not change with the server's culture. That needs a `System.Globalization` import; everything else uses `System` and `Math`, which the file already has.

I make it a method, not a property, because it builds a new string each time and is a presentation helper. The flags and counters are properties because they read like state. `ProgressPercent` returns `int` so it plugs straight into typical UI code without a cast. Its value is always within 0 to 100, so the cast from the `ulong` result is safe.

The documentation changes with the behaviour. The response class gets a summary saying which requests it answers. `CurrentStep` and `TotalSteps` get short comments, including that a zero total means unknown, because the new members rely on that reading. The purge request summary points to `CanStartPurge` as the way to know beforehand whether a purge may start. The export-time request summary points to `CanStartExport` in the same way. None of the existing comments become false, and `LastPurgeStatus` and `PurgeDateTime` keep their descriptions.

Nothing else has to change at once. The portal and the stub keep compiling because no member is renamed or removed and no constructor signature moves. Later they can replace their hand-written flag checks and progress math with the new members, but that is their own work.

A test should pin down the boundaries: `TotalSteps` 0 gives a percent of 0 and no exception; 3 of 12 gives 25 and 9 remaining; a current step past the total gives 100 and 0 remaining; and `uint.MaxValue` of `uint.MaxValue` gives 100 without overflow. It should cover all four combinations of the two flags for `CanStartPurge` and `CanStartExport`. It should check that `DescribeProgress()` reads "not running" when no purge is in progress, and "step 3 of 12 (25%)" under a non-English current culture. A round-trip through the binary serializer would confirm that the wire form is untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace NortaZo.TC.Globals
 {
     /// <summary>
     /// Asks the System Monitor to delete the audit log entries older than PurgeDateTime; answered by
     /// <see cref="TordavexResponsePurgeExportAuditLogStatus"/> telling what was in progress when it came.
+    /// <see cref="TordavexResponsePurgeExportAuditLogStatus.CanStartPurge"/> tells beforehand whether a purge may start.
     /// </summary>
     [Serializable]
     public class TORDAVEXRequestPurgeAuditLog : Request
@@ -45,6 +47,7 @@
     /// <summary>
     /// Tells the System Monitor an audit log export is (still) running, so no purge starts meanwhile; answered by success,
     /// or by the status when a purge is in progress.
+    /// <see cref="TordavexResponsePurgeExportAuditLogStatus.CanStartExport"/> tells beforehand whether an export may run.
     /// </summary>
     [Serializable]
     public class TordavexRequestUpdateAuditLogExportTime : Request
@@ -67,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// How the audit log purge and export stand, as the System Monitor answers the purge, status and export time requests.
+    /// Besides the raw flags and counters it tells whether a purge or an export may start and how far a purge has come.
+    /// </summary>
     [Serializable]
     public class TordavexResponsePurgeExportAuditLogStatus : TORDAVEXResponse
     {
@@ -92,8 +99,66 @@
         /// <summary>The date the purge in progress deletes the entries before.</summary>
         public DateTime PurgeDateTime { get; }
 
+        /// <summary>The step the purge in progress has reached.</summary>
         public uint CurrentStep { get; }
 
+        /// <summary>The number of steps of the purge in progress; 0 while it is unknown.</summary>
         public uint TotalSteps { get; }
+
+        /// <summary>
+        /// True when a purge may be started now: no purge is running and no export keeps the audit log busy.
+        /// </summary>
+        public bool CanStartPurge
+        {
+            get { return !IsExportInProgress && !IsPurgeInProgress; }
+        }
+
+        /// <summary>True when an export may be started or kept running now, that is, when no purge is running.</summary>
+        public bool CanStartExport
+        {
+            get { return !IsPurgeInProgress; }
+        }
+
+        /// <summary>The steps the purge in progress still has to do; 0 when it is done or the total is unknown.</summary>
+        public uint RemainingSteps
+        {
+            get { return CurrentStep < TotalSteps ? TotalSteps - CurrentStep : 0; }
+        }
+
+        /// <summary>
+        /// How far the purge has come, from 0 to 100; 0 while the number of steps is unknown.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalSteps == 0)
+                {
+                    return 0;
+                }
+
+                ulong percent = (ulong)Math.Min(CurrentStep, TotalSteps) * 100UL / TotalSteps;
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Describes the progress of the purge in progress, such as "step 3 of 12 (25%)",
+        /// or gives "not running" when no purge is in progress.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            if (!IsPurgeInProgress)
+            {
+                return "not running";
+            }
+
+            if (TotalSteps == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "step {0}", CurrentStep);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "step {0} of {1} ({2}%)", CurrentStep, TotalSteps, ProgressPercent);
+        }
     }
 }
